Code that grants, lists or checks the permissions of a single product-tree resource has no direct way to get that resource's names. The only collection on offer is the group-wide GetAll, which returns 46 names at once. That set includes the group name itself and the DeviceCheck names. Callers have to filter it by string prefix or list the constants by hand, and a list kept by hand goes stale when an action is added. Each static resource class, such as Suppliers or Products, should be able to report its own parent and action names. The group-wide list must stay exactly as it is.

The class is a set of permission name constants grouped into nested classes. Each has a Default built from GroupName plus the class name, and its action names are Default plus one more segment. The outer GetAll hands typeof(ProductTreeManagement) to ReflectionHelper.GetPublicConstantsRecursively. That call walks every nested type and returns every public constant. The doc comment on it points out that the result includes GroupName and the DeviceCheck names alongside the static classes' constants.

The gap is that this is the only collection the class offers, and it covers the whole group. A caller that needs the names of one resource has two options. It can enumerate constants by hand, as in Suppliers.Default, Suppliers.Edit, Suppliers.Create and Suppliers.Delete. Or it can filter the 46-entry array. Examples of such callers are a seeding routine that grants a role everything about suppliers, or a test that checks one resource is fully defined. Enumerating by hand is fragile for a concrete reason in this file: Products has a fifth action, ManageExtendProperty, that the other static classes lack. Any hand-written list of "Default, Edit, Create, Delete" for Products quietly misses it.

Prefix filtering is also awkward. ProductTemplate and ProductTreeTemplate share the leading text "ProductTreeManagement.Product". So do Products, ProductCategories and ProductLevel. A filter has to match Default exactly, or Default followed by a dot, to avoid picking up a neighbour. A filter that gets this slightly wrong still compiles and passes casual inspection.

The class already has the right tool for this job. GetPublicConstantsRecursively works on any type, and a nested static class holds exactly the constants of one resource. So each static resource class can get its own GetAll that passes its own type to the same helper. The body stays as close as possible to the outer GetAll: same signature, same block body, same single return line. A reader who knows one can read the others at a glance.

I considered adding a single outer method that takes a resource name and filters the group-wide array. That brings back the prefix problem inside the class. It also turns a compile-time choice into a string argument that can be misspelled. I also considered a private helper in the outer class that the nested methods would forward to. But the nested bodies would then be one call anyway, and calling ReflectionHelper directly matches how the file already uses it. Another option is to expose static readonly arrays instead of methods. That fixes the contents at type initialisation and departs from the method-shaped GetAll the class already has. It would also put a second kind of member next to the constants for no gain.

The method goes directly after each class's opening brace, before the constants. Each static class starts with a unique "public static class X" line, so that is a stable anchor. The method body is the same in all eight; only the typeof argument changes.

I am deliberately leaving the three DeviceCheck classes out. They are the odd ones in this file: instantiable rather than static, and using Update instead of Edit. A test in the program asserts that the permission manager returns null for DeviceCheckPlan.Update, so these names are probably not registered by the definition provider. A per-resource helper exists mainly to feed names into granting or checking code. Offering one for names the permission system does not define would invite callers to grant permissions that do not exist. If those classes are registered later, they can get the same method then.

The first thing to confirm is that the outer GetAll does not change. GetPublicConstantsRecursively collects fields that are constants. A static method is not a field, so the eight new GetAll methods contribute nothing to the reflected array. The outer result stays at 46 names: GroupName, twelve DeviceCheck names, four each for seven static classes, and five for Products. That is 1 + 12 + 28 + 5. The existing tests that compare against ProductTreeManagement.GetAll() and assert a count of 46 keep passing. The order is unchanged too, because no constant moves.

There is a naming question. Inside a nested class, the name GetAll now refers to that class's own method rather than the outer one. Nothing inside the nested classes calls GetAll today, and the outer method is always called with its qualifier, as in ProductTreeManagement.GetAll(). So no existing call changes meaning. This is not inheritance hiding, so the compiler raises no hiding warning.

Two examples show the difference. Today, Suppliers has no GetAll, and the nearest call is the outer one, which returns 46 names. With the new method, ProductTreeManagement.Suppliers.GetAll() returns four names: "ProductTreeManagement.Suppliers", "ProductTreeManagement.Suppliers.Edit", "ProductTreeManagement.Suppliers.Create" and "ProductTreeManagement.Suppliers.Delete". These probably come in declaration order, since reflection usually reports fields that way, but callers should not rely on order. ProductTreeManagement.Products.GetAll() returns five names, the fifth being "ProductTreeManagement.Products.ManageExtendProperty". That is exactly the name a hand-written list would be most likely to forget.

Edge cases are few. None of the nested classes has nested types of its own, so the recursive walk returns only the class's direct constants. The per-class arrays never include GroupName, because GroupName lives on the outer class. Each call returns a fresh array from reflection. Mutating one result affects nothing else, and there is no shared state to protect.

Two comments need updating so they stay true. The summary above DeviceListData says the static classes use Default plus Edit, Create and Delete. It should also say that each of them has its own GetAll limited to that class, and that the DeviceCheck classes do not. The doc comment on the outer GetAll is still accurate, but a reader could reasonably wonder whether the new methods leak into it. A sentence there stating that they are methods rather than constants, and so add no entries, settles that question where it arises.

A test should pin down several things. Suppliers.GetAll() should equal the four Suppliers constants, and Products.GetAll() should contain ManageExtendProperty and have five entries. The union of the eight per-resource arrays should equal the outer GetAll minus GroupName and the twelve DeviceCheck names, which is 33 names. And the outer GetAll should still return 46. That last check protects the permission-name list tests, which depend on the reflected count.

@@ -56,9 +56,17 @@
 
     /// <summary>
     /// From here on, each nested class is static and uses Default plus Edit, Create and Delete.
+    /// Each of them also has its own GetAll, which returns Default and the action names of that
+    /// class only, for example the four Suppliers names or the five Products names. The
+    /// DeviceCheck classes above have no such method.
     /// </summary>
     public static class DeviceListData
     {
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(DeviceListData));
+        }
+
         public const string Default = GroupName + ".DeviceListData";
         public const string Edit = Default + ".Edit";
         public const string Create = Default + ".Create";
@@ -67,6 +75,11 @@
 
     public static class ProductCategories
     {
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(ProductCategories));
+        }
+
         public const string Default = GroupName + ".ProductCategories";
         public const string Edit = Default + ".Edit";
         public const string Create = Default + ".Create";
@@ -75,6 +88,11 @@
 
     public static class ProductLevel
     {
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(ProductLevel));
+        }
+
         public const string Default = GroupName + ".ProductLevel";
         public const string Edit = Default + ".Edit";
         public const string Create = Default + ".Create";
@@ -83,6 +101,11 @@
 
     public static class ProductTemplate
     {
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(ProductTemplate));
+        }
+
         public const string Default = GroupName + ".ProductTemplate";
         public const string Edit = Default + ".Edit";
         public const string Create = Default + ".Create";
@@ -91,6 +114,11 @@
 
     public static class ProductTreeTemplate
     {
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(ProductTreeTemplate));
+        }
+
         public const string Default = GroupName + ".ProductTreeTemplate";
         public const string Edit = Default + ".Edit";
         public const string Create = Default + ".Create";
@@ -99,6 +127,11 @@
 
     public static class Products
     {
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(Products));
+        }
+
         public const string Default = GroupName + ".Products";
         public const string Edit = Default + ".Edit";
         public const string Create = Default + ".Create";
@@ -112,6 +145,11 @@
 
     public static class Profession
     {
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(Profession));
+        }
+
         public const string Default = GroupName + ".Profession";
         public const string Edit = Default + ".Edit";
         public const string Create = Default + ".Create";
@@ -120,6 +158,11 @@
 
     public static class Suppliers
     {
+        public static string[] GetAll()
+        {
+            return ReflectionHelper.GetPublicConstantsRecursively(typeof(Suppliers));
+        }
+
         public const string Default = GroupName + ".Suppliers";
         public const string Edit = Default + ".Edit";
         public const string Create = Default + ".Create";
@@ -129,7 +172,8 @@
     /// <summary>
     /// GetPublicConstantsRecursively reflects over this type and all its nested types, static or
     /// not, so the returned array includes GroupName and the DeviceCheck names as well as the
-    /// static classes' constants.
+    /// static classes' constants. The per-class GetAll methods are methods, not constants, so
+    /// they add no entries to it.
     /// </summary>
     public static string[] GetAll()
     {
